When a user drags a selection containing both dashboard items and a group onto another group, only the items are dealt with. The group is passed along to the item insert, never takes its new place, and vanishes from the drag list as if it had been handled. A mixed drop onto a group should do both: move the first dragged group as a group-only drop does, with the new layout stored, and insert the items. The item insert should then receive no groups. Item-only drops, group-only drops and drops on charts, KPIs or views must behave as they do today.

DropOn treats a drop as one of two exclusive cases. If any dragged model is an IDashboardItem, the whole drag list goes to the insert operation and the list is cleared. Only when there is no such item does the else branch ask whether the target is a DashBoardGroupViewModel and move the first dragged group. A selection holding both kinds therefore always takes the first path, and the group part of the gesture is lost.

The loss is silent. The group goes to an operation called InsertItemAbove, MoveItemInDashBoardGroups is never called for it, and Clear then empties the list. From the caller's side the drop looks completely handled. The chart, KPI, view and group drop extensions all pass their list by ref into this one method, so fixing it here covers every route.

Take a dashboard D, a target group G2, and a drag list of chart C1 followed by group G1. Under the present lines the condition is true because of C1, so the operation receives D, G2, C1, G1. No group is moved, DashboardLayoutService is not called from this method, and the list ends up empty. Under the new lines G1 is moved relative to G2, the groups are rebuilt and the layout is stored. The operation then receives D, G2, C1, and the list again ends up empty.

The simplest idea is to turn the else into a second independent if, but that is not enough. The first branch clears the list before the second one would look at it, and it also overwrites currentDashboard with whatever the service returns, possibly null. The group would also still be sent to the item insert. So I decide up front which group is to be moved and which models are to be inserted, and only then start acting.

I do the group move before the item insert. At that point the dragged group and the target are both still tied to the dashboard the user dropped on, because the target's ParentViewModel is where currentDashboard comes from. After the insert I hold the service's result, and I can't assume that is the same instance, or that there is a result at all. Moving first means a missing dashboard from the service cannot cost the user the group move.

This order also suits the configuration call. UpdateDashBoardConfiguration runs just before the operation so that the dashboard being sent is current. With the group already moved, that call probably picks up the new group order too, though what it records needs checking in the window model. The reverse order would send the old arrangement and correct it afterwards.

After a successful insert the present code rebuilds only the item collections of the returned dashboard. For a mixed drop I also rebuild its groups in Position order, since a separate returned instance could hold them in a different sequence. If it is the same instance, the rebuild just repeats an ordering that is already right. It happens only when a group was moved, so item-only drops do no extra work.

Filtering out the groups has to stay narrow. When a group is being moved, every DashBoardGroupViewModel is left out of the models to insert; otherwise the full list is passed as before. Models that are neither items nor groups still travel with the items, because the existing comment says plainly that non-items go to the service, and I have no reason to alter that contract. Drag order is kept, as filtering does not reorder anything.

That leaves drops on a chart, KPI or view alone. With C1 and G1 dropped on a chart C2, the operation receives D, C2, C1, G1 today and still does afterwards. Such a target gives no group position to move to, so there is no second half of the gesture to carry out. Changing what the service sees there would be a separate decision.

Several dragged groups raise the question of whether to move them all. The present group branch takes the first and clears the rest, and I keep that rule for mixed drops so that both kinds of drop agree. Moving all of them would depend on how MoveItemInDashBoardGroups places successive groups around one target, and a wrong guess could reverse them. In a mixed drop the extra groups are now neither moved nor sent, just cleared.

A selection can also include the target group itself. With C1 and G2 dropped on G2, the operation currently gets G2 twice, once as target and once as a dragged model. Now it gets it only as target, and the group move is called with G2 on both sides. A group-only drop can already make that same call, so I add no special rule for it, but it is worth confirming that the window model treats it as harmless.

I test for items on the filtered list rather than on the raw one. The existing group branch only makes sense if groups are not themselves IDashboardItem, so the two probably give the same answer, but asking the list that will actually be sent is the more direct question. If neither a group to move nor an item to insert exists, the method returns early and the drag list stays intact, as it does now.

Clearing moves to a single place at the end, shared by all handled drops. It still happens when the service gives back no dashboard, which the existing comment states on purpose. The group move, rebuild and layout store stay in their present sequence, gathered in one private method. The signature of DropOn is untouched, so the four callers compile as they are, and the comments describing two exclusive cases are brought into line.

Tests should pin the mixed drop first: one group move, one layout store, and an insert whose models are dashboard, target and items with no group among them. A second case should have the operation return something other than a DashBoardWindowModel, and check that the group move stands and the list is empty. Then come the unchanged paths: items only on a group, G1 alone on G2 with no insert call, a mixed selection on a chart, and a drop with nothing usable that leaves the list as it was.

@@ -1,10 +1,11 @@
 /*
  * Carries out drops on dashboard elements for the chart, KPI, view and group drop extensions. If
- * any dragged model is an IDashboardItem, it updates the dashboard configuration, calls the
- * InsertItemAbove operation with the dashboard, the target and all dragged models, and rebuilds
- * the item collections of the dashboard that comes back. If a group is dropped on a group, it
- * moves the group, rebuilds the groups in Position order and stores the layout through
- * DashboardLayoutService. Both handled cases empty the caller's drag list; other drops leave it
+ * a group is dropped on a group, it moves the group, rebuilds the groups in Position order and
+ * stores the layout through DashboardLayoutService. If any dragged model is an IDashboardItem, it
+ * updates the dashboard configuration, calls the InsertItemAbove operation with the dashboard,
+ * the target and the dragged models, and rebuilds the item collections of the dashboard that
+ * comes back. A mixed drop on a group does both, the group move first, and then sends no groups
+ * to the operation. Every handled drop empties the caller's drag list; other drops leave it
  * unchanged.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         #region Internal Static Members
 
+        /// <summary>
+        /// Moves the first dragged group when the target is a group, and inserts the dragged items
+        /// at the target. A selection holding both gets both. The drag list is emptied as soon as
+        /// one of the two applies.
+        /// </summary>
         public static void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
             // The target's parent must be the dashboard window; drops on elements outside one are
@@ -41,44 +47,46 @@
             if (currentDashboard == null)
                 return;
 
-            // Taken if even one dragged model is an IDashboardItem; the whole list, including any
-            // non-items, then goes to the service.
-            if (remainingDragViewModels.OfType<IDashboardItem>().Cast<ViewModel>().ToList().Any())
+            // Both parts of the drop are settled before anything is changed.
+            DashBoardGroupViewModel groupToMove = FindGroupToMove(targetViewModel, remainingDragViewModels);
+            List<ViewModel> modelsToInsert = GetModelsToInsert(remainingDragViewModels, groupToMove);
+
+            // One IDashboardItem is enough; any other models in modelsToInsert then go to the
+            // service with it.
+            bool hasItemsToInsert = modelsToInsert.OfType<IDashboardItem>().Any();
+
+            // Nothing here can be handled, so the drag list is left as it was.
+            if (groupToMove == null && !hasItemsToInsert)
+                return;
+
+            // The group goes first, while currentDashboard is still the dashboard that was dropped
+            // on. The insert below replaces the variable, possibly with null.
+            if (groupToMove != null)
+                MoveGroup(currentDashboard, groupToMove, (DashBoardGroupViewModel)targetViewModel);
+
+            if (hasItemsToInsert)
             {
                 // Runs before the operation, so the dashboard sent to the service already has its
                 // configuration updated.
                 currentDashboard.UpdateDashBoardConfiguration();
                 // The variable now holds the dashboard returned by the service, or null if the
                 // result is not a DashBoardWindowModel, in which case nothing is rebuilt.
-                currentDashboard = InsertItemAboveAndQueryNewDashBoard(currentDashboard, targetViewModel, remainingDragViewModels);
+                currentDashboard = InsertItemAboveAndQueryNewDashBoard(currentDashboard, targetViewModel, modelsToInsert);
 
                 if (currentDashboard != null)
+                {
                     ReInitializeItems(currentDashboard);
 
-                // Emptied even when the service returned no dashboard, so the drag counts as
-                // handled either way.
-                remainingDragViewModels.Clear();
-            }
-            else if (targetViewModel is DashBoardGroupViewModel)
-            {
-                // Only the first dragged group is moved; any others are ignored but still cleared.
-                // With no dragged group the list is left as it was.
-                DashBoardGroupViewModel dashBoardGroupToSwitch = remainingDragViewModels.OfType<DashBoardGroupViewModel>().FirstOrDefault();
-                if (dashBoardGroupToSwitch != null)
-                {
-                    currentDashboard.MoveItemInDashBoardGroups(dashBoardGroupToSwitch, (DashBoardGroupViewModel)targetViewModel);
-
-                    if (currentDashboard != null)
-                    {
-                        // Groups are reordered first, and only then is the layout written through
-                        // DashboardLayoutService.
+                    // The returned dashboard may be another instance than the one the group was
+                    // moved in, so its groups are put in Position order as well.
+                    if (groupToMove != null)
                         ReInitializeGroups(currentDashboard);
-                        DashboardLayoutService.UpdateDashDashboardConfiguration(currentDashboard);
-                    }
-
-                    remainingDragViewModels.Clear();
                 }
             }
+
+            // Emptied even when the service returned no dashboard, so the drag counts as handled
+            // either way.
+            remainingDragViewModels.Clear();
         }
 
         #endregion Internal Static Members
@@ -86,8 +94,32 @@
         #region Private Members
 
         /// <summary>
-        /// The list is ordered dashboard, target, then the dragged models in drag order; two
-        /// dragged items give four models.
+        /// Gives the first dragged group if the target is a group, otherwise null. Any further
+        /// dragged groups are not moved.
+        /// </summary>
+        private static DashBoardGroupViewModel FindGroupToMove(ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels)
+        {
+            if (!(targetViewModel is DashBoardGroupViewModel))
+                return null;
+
+            return dragViewModels.OfType<DashBoardGroupViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the dragged models meant for the item insert, in drag order. Groups are left out
+        /// only when one of them is moved by this drop; otherwise the whole drag list is taken.
+        /// </summary>
+        private static List<ViewModel> GetModelsToInsert(IEnumerable<ViewModel> dragViewModels, DashBoardGroupViewModel groupToMove)
+        {
+            if (groupToMove == null)
+                return dragViewModels.ToList();
+
+            return dragViewModels.Where(vm => !(vm is DashBoardGroupViewModel)).ToList();
+        }
+
+        /// <summary>
+        /// The list is ordered dashboard, target, then the models to insert in drag order; two
+        /// items to insert give four models.
         /// </summary>
         private static IEnumerable<ViewModel> GetServiceInputViewModels(DashBoardWindowModel currentDashboard, ViewModel targetViewModel, IEnumerable<ViewModel> remainingDragViewModels)
         {
@@ -110,6 +142,19 @@
         }
 
         /// <summary>
+        /// Moves the group relative to the target group and stores the resulting layout.
+        /// </summary>
+        private static void MoveGroup(DashBoardWindowModel currentDashboard, DashBoardGroupViewModel groupToMove, DashBoardGroupViewModel targetGroup)
+        {
+            currentDashboard.MoveItemInDashBoardGroups(groupToMove, targetGroup);
+
+            // Groups are reordered first, and only then is the layout written through
+            // DashboardLayoutService.
+            ReInitializeGroups(currentDashboard);
+            DashboardLayoutService.UpdateDashDashboardConfiguration(currentDashboard);
+        }
+
+        /// <summary>
         /// Rebuilds the chart, KPI and view collections in turn. Each one is removed entry by entry
         /// and then reinserted at indices 0, 1, 2... from a snapshot, which keeps the existing
         /// order.
@@ -166,7 +211,8 @@
 
         /// <summary>
         /// Unlike the items, groups are first sorted by Position and then reinserted without an
-        /// explicit index.
+        /// explicit index. A mixed drop runs this twice: after the group move, and again on the
+        /// dashboard returned by the item insert.
         /// </summary>
         private static void ReInitializeGroups(DashBoardWindowModel currentDashboard)
         {
